Calls that work on part of an image take long runs of same-typed integers for offsets and sizes, with a band whose position differs between methods. Swapping an offset with a size compiles and silently addresses the wrong pixels, as the comment above `Compose` already warns. Callers should be able to describe a rectangle once, with size, offset and band clearly told apart, and use it for reading, writing, clearing, child images, composing, byte swapping, extended copying and blending. Existing positional calls must keep working unchanged, and the COM layout must not move.

The interface exposes the component's region operations exactly as the component takes them, which means rectangles arrive as loose integers. `ClearRegion` takes `OffsetX`, `OffsetY`, `SizeX`, `SizeY` and then a band. `CreateChildImage` takes the band first and the four integers after it. The comment on `Compose` says that it shares one layout with `SwapBytes`, `CopyRegionEx` and `AlphaBlend`: source offset, source size, source band, then the same again for the destination. The same comment admits that swapping an offset with a size compiles and sends the wrong region.

The cause is that nothing in the types separates the two pairs. The compiler sees four `int` values for one rectangle and eight for two, and every ordering of them is equally legal. The band has its own enum type, so a misplaced band is normally rejected, but that is the only protection there is.

A concrete case shows it. Suppose I want to clear a rectangle 64 wide and 48 high at offset 10,20. The right call today is `ClearRegion(10, 20, 64, 48)`. Written as `ClearRegion(64, 48, 10, 20)` it compiles just as well and asks the component to clear a 10 by 20 rectangle at 64,48. Whether anything complains depends on the image size, so the mistake can easily pass as a drawing problem somewhere else.

My first thought is to put friendlier overloads on the interface, and I rule it out. This is a `ComImport` interface whose slots follow declaration order, and `MImageClass` implements it. A new member would either shift the slots of the members behind it or, at the end, claim a slot that the component does not have, and the implementing class would have to grow too. Whatever I add has to live outside the interface.

Extension methods fit that limit. They belong to a separate static class, they occupy no slot, and they can carry the names callers already know. C# looks for an applicable instance method before it considers an extension, so a positional call keeps binding to the interface member. A call that passes a region object matches no instance signature and falls through to the extension. Inside each extension, the full positional call binds to the interface member, so there is no recursion.

The next question is the shape of the region type. A constructor taking four integers would only move the problem: `new ImageControlRegion(10, 20, 64, 48)` is as easy to get wrong as the call it replaces. I prefer named steps. `ImageControlRegion.OfSize(64, 48).At(10, 20)` says which pair is which at the place where the numbers are written, and `InBand` adds the band when it matters.

Starting from the size is deliberate. An offset of 0,0 and all bands are natural starting values, and they agree with the defaults `ClearRegion` has for its band and the comment on `Get` gives for its offsets. A size has no such safe value for every operation. The comment on `Get` says that -1,-1 is something the component interprets, and I have no basis for assuming that `Compose` reads it the same way. With `OfSize` as the only public way in, a region without a stated size cannot exist.

I make it a sealed class with a private constructor, not a struct. A struct could always be created as `default`, which would give a size of 0,0 and a band of numeric zero that nobody chose. The cost is that a region can be null, in which case reading its properties throws a `NullReferenceException` before the component is called. That is an acceptable failure for a programming error. The setters are private, and `At` and `InBand` return new objects, so one region can serve as a base for several others without surprises.

With the new form, the clear from my example becomes `ClearRegion(ImageControlRegion.OfSize(64, 48).At(10, 20))`. The extension forwards 10, 20, 64, 48, `imAllBands`, colour 0 and `imOptimalMode`, which is exactly what the correct positional call sends today. For `CreateChildImage` the same region is forwarded as the band first, then 10, 20, 64, 48. The caller no longer has to remember that the two methods disagree about where the band goes.

The two-rectangle operations gain the most. Each takes the source image, a source region and a destination region, followed by whatever is specific to it: a keying colour for `Compose`, `Scale` for `CopyRegionEx`, the blending value and overlay image for `AlphaBlend`. Source and destination can still be exchanged, since both have the same type, but the parameters are named `Source` and `Destination`, so named arguments settle it where a reader might doubt. I leave `AlphaBlendingValue` and `OverlayImage` required, because I do not want to invent values for them.

`CopyRegion` does not get a counterpart. It takes two offsets and two bands but only one size, so two regions would carry a second size that has to be ignored or checked. `CopyRegionEx` accepts both sizes, and its region form with `Scale` left at false covers the need. What the component does when the sizes then differ remains its own decision. I say this beside `CopyRegion` so that the gap reads as a choice.

I validate nothing in the region type. Negative offsets or sizes that overrun the image go through as they do in a positional call, and the component answers for them. Adding rules here would mean guessing at limits that belong to the component. There are two limits on reach. Extension methods are not found through `dynamic`, so late-bound callers stay with the positional form, and the project has to target a framework that supplies the extension attribute, 3.5 or later, which still has to be checked.

The comments need care as well. The header says that no logic lives here, which stops being quite true once the file holds helper code, so I narrow the claim to the interface and describe the helpers as argument mapping only. The comments at `Get`, `CreateChildImage`, `ClearRegion` and `Compose` should point to the region form, because that is where someone about to write a row of integers is looking.

A test should use a managed stand-in for `IImageControl` that records its arguments, so the component is not needed. It should use distinct numbers everywhere, for example a 64 by 48 source at 10,20 and a 32 by 24 destination at 5,6 in different bands, and check the exact order received for each of the eight methods. It should also pin that omitted arguments arrive with the interface's own defaults, that `At` and `InBand` leave the original region untouched, and that `Get` hands a replaced array back through its `ref` argument.

@@ -2,9 +2,11 @@
  * Declares the dual COM interface through which managed code drives an image object. Its get/put
  * properties set size, depth, data type, band layout and memory placement. Its methods allocate
  * and free the buffer, load and save files, clear, copy, compose and blend regions, and move pixel
- * data to and from user arrays. No logic lives here: every member is forwarded by the runtime's
- * COM interop to the component. Arrays and loose values cross as VARIANTs, strings as BSTRs and
- * related objects as IDispatch pointers, so results often need a cast or conversion.
+ * data to and from user arrays. The interface holds no logic: every member is forwarded by the
+ * runtime's COM interop to the component. Arrays and loose values cross as VARIANTs, strings as
+ * BSTRs and related objects as IDispatch pointers, so results often need a cast or conversion.
+ * The region class and extension methods after the interface are plain managed code that only
+ * puts the arguments of the region members in the right order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -223,7 +225,8 @@
 		/// UserArray is an in/out VARIANT passed by reference. The marshaller sends the caller's
 		/// array in and writes the returned VARIANT back into the same variable, so afterwards the
 		/// variable may hold a different array object. The optional region arguments default to
-		/// offset 0,0 and size -1,-1, values that the component interprets.
+		/// offset 0,0 and size -1,-1, values that the component interprets. To read or write part
+		/// of the image, Get and Put can also be called with an ImageControlRegion.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(44)]
@@ -272,10 +275,18 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Clone();
 
+		/// <summary>
+		/// One size serves both source and destination, so there is no ImageControlRegion form of
+		/// this method; use that of CopyRegionEx, which takes a size for each.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(51)]
 		void CopyRegion([In][MarshalAs(UnmanagedType.IDispatch)] object SourceImage, [In] ImBandConstants SourceBand, [In] int SourceOffsetX, [In] int SourceOffsetY, [In] ImBandConstants Band, [In] int OffsetX, [In] int OffsetY, [In] int SizeX, [In] int SizeY);
 
+		/// <summary>
+		/// The band comes first here, unlike in ClearRegion; the ImageControlRegion form hides the
+		/// difference.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(52)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -395,6 +406,9 @@
 		[DispId(79)]
 		ImDemosaicingAlgorithmConstants DemosaicingAlgorithm { [MethodImpl(MethodImplOptions.InternalCall), DispId(79), TypeLibFunc((short) 4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(79), TypeLibFunc((short) 4)] [param: In] set; }
 
+		/// <summary>
+		/// Can also be called with an ImageControlRegion in place of the offset, size and band.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(80)]
 		void ClearRegion([In] int OffsetX, [In] int OffsetY, [In] int SizeX, [In] int SizeY, [In] ImBandConstants Band = ImBandConstants.imAllBands, [In] int Color = 0, [In] ImTransferModeConstants TransferMode = ImTransferModeConstants.imOptimalMode);
@@ -404,6 +418,7 @@
 		/// offset, source size and source band, then destination offset, destination size and
 		/// destination band, with TransferMode last. Arguments are positional, so swapping two
 		/// same-typed ints, such as an offset with a size, compiles but sends the wrong region.
+		/// The forms that take two ImageControlRegion objects avoid this.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(81)]
@@ -464,4 +479,98 @@
 		[DispId(-552)]
 		void AboutBox();
 	}
+
+	/// <summary>
+	/// A rectangle of pixels in one band or in all bands. Size, offset and band are each given
+	/// through a call of their own, as in ImageControlRegion.OfSize(64, 48).At(10, 20), so that an
+	/// offset cannot be mistaken for a size. A region never changes: At and InBand return a new
+	/// one. Values are not checked here; the component decides which it accepts.
+	/// </summary>
+	public sealed class ImageControlRegion
+	{
+		private ImageControlRegion(int SizeX, int SizeY, int OffsetX, int OffsetY, ImBandConstants Band)
+		{
+			this.SizeX = SizeX;
+			this.SizeY = SizeY;
+			this.OffsetX = OffsetX;
+			this.OffsetY = OffsetY;
+			this.Band = Band;
+		}
+
+		public int SizeX { get; private set; }
+
+		public int SizeY { get; private set; }
+
+		public int OffsetX { get; private set; }
+
+		public int OffsetY { get; private set; }
+
+		public ImBandConstants Band { get; private set; }
+
+		/// <summary>
+		/// Starts a region of the given size at offset 0,0 in all bands.
+		/// </summary>
+		public static ImageControlRegion OfSize(int SizeX, int SizeY)
+		{
+			return new ImageControlRegion(SizeX, SizeY, 0, 0, ImBandConstants.imAllBands);
+		}
+
+		public ImageControlRegion At(int OffsetX, int OffsetY)
+		{
+			return new ImageControlRegion(SizeX, SizeY, OffsetX, OffsetY, Band);
+		}
+
+		public ImageControlRegion InBand(ImBandConstants Band)
+		{
+			return new ImageControlRegion(SizeX, SizeY, OffsetX, OffsetY, Band);
+		}
+	}
+
+	/// <summary>
+	/// Region forms of the IImageControl members. They are extension methods because a member added
+	/// to the interface itself would need a vtable slot that the component does not have. Omitted
+	/// arguments take the same defaults as in the interface.
+	/// </summary>
+	public static class ImageControlRegionExtensions
+	{
+		public static void Get(this IImageControl Image, ref object UserArray, ImageControlRegion Region, ImFormatConstants Format = ImFormatConstants.imPlanar)
+		{
+			Image.Get(ref UserArray, Format, Region.Band, Region.OffsetX, Region.OffsetY, Region.SizeX, Region.SizeY);
+		}
+
+		public static void Put(this IImageControl Image, object UserArray, ImageControlRegion Region, ImFormatConstants Format = ImFormatConstants.imPlanar)
+		{
+			Image.Put(UserArray, Format, Region.Band, Region.OffsetX, Region.OffsetY, Region.SizeX, Region.SizeY);
+		}
+
+		public static object CreateChildImage(this IImageControl Image, ImageControlRegion Region)
+		{
+			return Image.CreateChildImage(Region.Band, Region.OffsetX, Region.OffsetY, Region.SizeX, Region.SizeY);
+		}
+
+		public static void ClearRegion(this IImageControl Image, ImageControlRegion Region, int Color = 0, ImTransferModeConstants TransferMode = ImTransferModeConstants.imOptimalMode)
+		{
+			Image.ClearRegion(Region.OffsetX, Region.OffsetY, Region.SizeX, Region.SizeY, Region.Band, Color, TransferMode);
+		}
+
+		public static void Compose(this IImageControl Image, object SourceImage, ImageControlRegion Source, ImageControlRegion Destination, int KeyingColor = 0, ImTransferModeConstants TransferMode = ImTransferModeConstants.imOptimalMode)
+		{
+			Image.Compose(SourceImage, Source.OffsetX, Source.OffsetY, Source.SizeX, Source.SizeY, Source.Band, Destination.OffsetX, Destination.OffsetY, Destination.SizeX, Destination.SizeY, Destination.Band, KeyingColor, TransferMode);
+		}
+
+		public static void SwapBytes(this IImageControl Image, object SourceImage, ImageControlRegion Source, ImageControlRegion Destination, ImTransferModeConstants TransferMode = ImTransferModeConstants.imOptimalMode)
+		{
+			Image.SwapBytes(SourceImage, Source.OffsetX, Source.OffsetY, Source.SizeX, Source.SizeY, Source.Band, Destination.OffsetX, Destination.OffsetY, Destination.SizeX, Destination.SizeY, Destination.Band, TransferMode);
+		}
+
+		public static void CopyRegionEx(this IImageControl Image, object SourceImage, ImageControlRegion Source, ImageControlRegion Destination, bool Scale = false, ImTransferModeConstants TransferMode = ImTransferModeConstants.imOptimalMode)
+		{
+			Image.CopyRegionEx(SourceImage, Source.OffsetX, Source.OffsetY, Source.SizeX, Source.SizeY, Source.Band, Destination.OffsetX, Destination.OffsetY, Destination.SizeX, Destination.SizeY, Destination.Band, Scale, TransferMode);
+		}
+
+		public static void AlphaBlend(this IImageControl Image, object SourceImage, ImageControlRegion Source, ImageControlRegion Destination, int AlphaBlendingValue, object OverlayImage, ImTransferModeConstants TransferMode = ImTransferModeConstants.imOptimalMode)
+		{
+			Image.AlphaBlend(SourceImage, Source.OffsetX, Source.OffsetY, Source.SizeX, Source.SizeY, Source.Band, Destination.OffsetX, Destination.OffsetY, Destination.SizeX, Destination.SizeY, Destination.Band, AlphaBlendingValue, OverlayImage, TransferMode);
+		}
+	}
 }
